The genealogy type dialog always opens with the first entry of its list selected. A form that already knows which type applies has no way to say so, and the user must find it again each time. Let the calling code suggest a type code to be selected on opening. Without a suggestion, or when the list does not offer that type, the first entry stays selected. Cancelling must still return -1.

Load fills the combo through GenealogyType and then sets SelectedIndex to 0, with nothing in between that a caller can influence. The only public value tied to the choice is iGenealogyType, and its summary describes it as an output: 0, 1, 2 or 5 after OK, and -1 when the dialog closes without a confirmed choice. A caller that knows the likely type therefore has nowhere to put it, and a user who accepts the dialog too quickly confirms whatever happens to be first.

I want a separate public field, iInitialType, starting at -1, rather than reading iGenealogyType on load. Reusing the output field would give it two meanings, and a caller that happens to assign it beforehand would suddenly see a different entry selected. A caller builds the form with the ref oTools constructor and returns iGenealogyType afterwards; it never sets the new field, so it gets the first entry as it does now. I also prefer a code to a list index, because the codes are what callers already receive, while positions depend on how the list is filled.

The lookup has to go from code to caption key and then to the item. OK already compares captions built from the same keys, so Load can turn 0, 1, 2 and 5 into M_8081, M_8082, M_8083 and M_8086 and ask the combo's Items for the position of that caption. I leave the assignment of index 0 where it is and move the selection only when a position is found. That keeps the empty-list behaviour described in the comment above it, and every unusable suggestion ends at the same default without extra branches.

With iInitialType at 5, the present approach would still give SelectedIndex 0, since nothing reads a suggestion; the new lines select the M_8086 entry, wherever it sits. With -1 or 3 no key is picked, so SelectedIndex stays 0. The case to watch is 2: M_8083 is not in every list, so IndexOf can return -1. Assigning that would clear the selection and leave OK with no item to read, hence the check for zero or above. An unavailable suggestion deserves no message, I think, because it is only a hint and the user still has to confirm.

A suggestion is not a choice. The new lines touch neither iClicked nor iGenealogyType, so closing without OK still yields -1, while pressing OK straight away returns the suggested code through the caption match. The opening comment says Load selects the first entry, so it needs to mention the exception. A test should pin down each of the four codes with a list that offers it, code 2 with a list that does not, an unknown code such as 3, the unset default, and Cancel after a suggestion.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to choose a genealogy type and returns it as a numeric code in iGenealogyType,
  * with -1 meaning no choice. Load fills the combo with captions from MsgManager, selects the first
- * one and initialises a CWEIManager for this form. OK maps the chosen caption back to a code by
+ * one, or the one for iInitialType when the list offers it, and initialises a CWEIManager for this
+ * form. OK maps the chosen caption back to a code by
  * comparing it with the same caption keys, marks iClicked and closes. FormClosing then resets the
  * code to -1 whenever OK did not set iClicked, which covers Cancel, Escape and the title-bar close
  * button.
@@ -33,6 +34,13 @@
         /// </summary>
         public Int32 iGenealogyType = -1;
 
+        /// <summary>
+        /// Code of the type to select when the dialog opens, using the same values as
+        /// iGenealogyType. Set it before showing the form; -1, an unknown code or a type that the
+        /// list does not offer leaves the first entry selected.
+        /// </summary>
+        public Int32 iInitialType = -1;
+
         public string sPath = string.Empty;
         public Int32 iGenerate = -1;
         public string sFilePath = string.Empty;
@@ -146,6 +154,33 @@
                 this.GenealogyType();
                 this.cboGenealogyType.SelectedIndex = 0;
 
+                // These pairs must match the ones in btnOk_Click, which maps caption to code.
+                string sInitialKey = string.Empty;
+                switch (this.iInitialType)
+                {
+                    case 0:
+                        sInitialKey = "M_8081";
+                        break;
+                    case 1:
+                        sInitialKey = "M_8082";
+                        break;
+                    case 2:
+                        sInitialKey = "M_8083";
+                        break;
+                    case 5:
+                        sInitialKey = "M_8086";
+                        break;
+                }
+                if (sInitialKey.Length > 0)
+                {
+                    // M_8083 is not in every list; when the caption is missing, index 0 stays.
+                    int iInitialIndex = this.cboGenealogyType.Items.IndexOf(MsgManager.GetCaptions(sInitialKey));
+                    if (iInitialIndex >= 0)
+                    {
+                        this.cboGenealogyType.SelectedIndex = iInitialIndex;
+                    }
+                }
+
                 CWEIManager oCWEIManager = null;
                 object oReferer = null;
 
